When a coded value passes the terminology check but its codeSystemName is not one of the names accepted for that code system, the result is a Fail that only says "Code System Name did not match Code System". It does not say which name was found or which names would have been accepted. A name that differs only in letter case or spacing, such as "snomed ct", fails just as hard as a wrong name. Mismatch failures should state the found and accepted names. Validators should also be able to opt in to reporting case- or spacing-only variants as warnings that give the correct spelling.

Today the codeSystemName check in InterpretResults runs only inside the Pass branch. When CodedText is present and IsCorrectCodeSystemName returns false, the status becomes Fail and failString is set to the fixed text "Code System Name did not match Code System". Otherwise the result is Pass. IsCorrectCodeSystemName accepts a blank name and any code system that is not a key of CodeSystemNames. In every other case it asks the HashSet for the code system whether it contains the name. The sets are built with the default comparer, so the match is exact and case-sensitive.

That leaves two gaps. First, the failure message gives the reader nothing to act on. The XPath field carries the code and code system, but not the name that was found, and never the names that would have been accepted. A reader has to go to the source to learn what spelling is wanted. Second, every near miss is treated as a wrong name. Take "snomed ct" or "Australian PBS  Code" with a doubled space. They are clearly meant to be the accepted names, but the exact set lookup rejects them and they fail exactly like "LOINC" under the SNOMED identifier.

I want two things. Every name mismatch message should say what was found and what was expected. Validators should also be able to opt in to a lenient mode. In that mode a name equal to an accepted name after normalising case and whitespace is reported as a Warning, and the message gives the accepted spelling.

For the option I add a protected auto-property, AllowCodeSystemNameVariants. It defaults to false, and a derived validator can set it in its constructor. OtherTerminologyValidator derives from this class and declares nothing about it, so it keeps the default. Its statuses stay exactly what they are today; only the text of a mismatch Fail grows. I prefer a property over a new parameter on InterpretResults. Callers already pass productName and is3B positionally, and changing that signature would force every derived validator to change.

I deliberately leave IsCorrectCodeSystemName alone. It is protected, and derived validators may well call it directly. Turning it lenient, or making it depend on the new option, would quietly change their answers. Instead I add a protected MatchCodeSystemName that returns a small protected enum with the values Exact, Variant and Mismatch, and hands back the accepted spelling through an out parameter. It calls IsCorrectCodeSystemName first, so anything accepted today is Exact. That covers blank names, unlisted code systems and exact members. Only when that fails and the option is on does it look for a variant.

I also considered giving the HashSets a case-insensitive comparer. That is simpler, but it would change IsCorrectCodeSystemName for everyone. It would also accept variants silently, when the point is to warn about them so documents get corrected. A Warning keeps the finding visible without failing the test case.

Normalisation trims the name, collapses runs of inner whitespace to a single space, and compares with StringComparison.OrdinalIgnoreCase against each accepted name normalised the same way. Splitting with a null separator and StringSplitOptions.RemoveEmptyEntries, then joining with a single space, does the whitespace part with what System already provides, so no new import is needed. Ordinal comparison avoids culture-specific surprises with names that mix letters, digits and punctuation, such as the ANZSCO titles.

On the variant path the lookup by CodeSystemNames[codeSystem] is safe. IsCorrectCodeSystemName only returns false for a non-blank name whose code system is a key. For the same reason the normalising helper never sees a null name. A null codeSystem with a non-blank name still reaches ContainsKey first, exactly as it does today, so that behaviour does not change.

The mismatch message keeps its existing opening words so that anything matching on that prefix still works. It then appends "; Found: '" with the document's name and "' Expected: " followed by the accepted names, each quoted and joined with " or ". That follows the shape BuildCodeSystemFound already uses for warnings. I don't reuse BuildCodeSystemFound itself: it describes code systems by identifier and lists ValidationItem.CodeSystems, while this message is about names within one code system. The variant message reads "Code System Name differs from the accepted name only in case or spacing; Found: '…' Expected: '…'", with the single accepted spelling that matched.

The enumeration order of a HashSet is an implementation detail, so I won't promise an order for the joined accepted names. A test should check that each accepted name appears, not the exact sequence. The same applies to which accepted name is reported for a variant when two names would normalise alike. None of the current sets has such a pair, but the helper simply takes the first it finds.

Worked example: CodeSystem "2.16.840.1.113883.6.96", CodeSystemName "snomed ct", checker status Pass. Today this gives Fail with "Code System Name did not match Code System". With the option off, it is still Fail, and the message continues with "; Found: 'snomed ct' Expected: " and the four SNOMED set names quoted and joined by " or ". With the option on, it becomes Warning with "…Found: 'snomed ct' Expected: 'SNOMED CT'".

Second example: code system "1.2.36.1.2001.1005.22" with "Australian PBS  Code". With the option on this is a Warning naming 'Australian PBS Code'. "LOINC" under the SNOMED identifier is a Mismatch either way. A blank name, or a name under an unlisted identifier, is Pass in every mode.

The comment above the Pass branch currently says a Pass can only become Fail. I update it to mention the Warning outcome. I also extend the file header sentence about codeSystemName checking, and note in IsCorrectCodeSystemName's summary that it remains exact while InterpretResults uses the finer classification. The private helpers for normalising and describing accepted names go with the other private helpers near the end of the class.

Tests should pin down these cases. With the option off, statuses are identical to today for exact, blank, unlisted and mismatched names. With it off, a case-only difference is still Fail. With it on, case and spacing variants become Warning carrying the accepted spelling. A genuinely different name stays Fail with the Found/Expected detail in both modes. A result with null CodedText still passes, because the Pass branch treats a missing CodedText as Exact without calling into the name check.

@@ -3,7 +3,8 @@
  * case outcome with a readable message. ValidateItems builds a terminology checker on the local
  * database file and returns its raw results. InterpretResults then maps each result's status to
  * Pass, Fail, Warning or Skipped. While doing so it checks the codeSystemName against the names
- * accepted for that code system, adds a found-versus-expected suffix to warnings, trims an empty
+ * accepted for that code system (optionally tolerating case and spacing variants as warnings),
+ * adds a found-versus-expected suffix to warnings and name mismatches, trims an empty
  * version phrase from failures, and names the reference sets for checks on one particular code
  * system. The class is abstract and these helpers are protected, so derived validators call them.
  */
@@ -97,6 +98,24 @@
         };
 
         /// <summary>
+        /// When true, a codeSystemName that differs from an accepted name only in letter case or in
+        /// spacing (leading, trailing or repeated whitespace) is reported by InterpretResults as a
+        /// Warning naming the accepted spelling, instead of as a Fail. Off by default, so names are
+        /// matched exactly as IsCorrectCodeSystemName does. Derived validators set it in their
+        /// constructor.
+        /// </summary>
+        protected bool AllowCodeSystemNameVariants { get; set; }
+
+        /// <summary>
+        /// Outcome of comparing a codeSystemName with the names accepted for its code system.
+        /// </summary>
+        protected enum CodeSystemNameMatch {
+            Exact,
+            Variant,
+            Mismatch
+        }
+
+        /// <summary>
         /// Returns null rather than an empty list when there are no validations, so a caller must
         /// check before passing the result to InterpretResults, which reads results.Count.
         /// Otherwise each call creates a new database helper and checker and checks the whole
@@ -149,7 +168,9 @@
         /// <summary>
         /// A blank name always passes, and so does any code system missing from CodeSystemNames.
         /// The only failing case is a listed code system with a non-blank name outside its set.
-        /// Matching uses the HashSet default string comparer, so it is exact and case-sensitive.
+        /// Matching uses the HashSet default string comparer, so it is exact and case-sensitive,
+        /// whatever AllowCodeSystemNameVariants says. InterpretResults uses MatchCodeSystemName,
+        /// which can also recognise variants.
         /// </summary>
         protected bool IsCorrectCodeSystemName(string codeSystem, string codeSystemName) {
             if (string.IsNullOrWhiteSpace(codeSystemName)) {
@@ -157,6 +178,34 @@
             }
 
             return !CodeSystemNames.ContainsKey(codeSystem) || CodeSystemNames[codeSystem].Contains(codeSystemName);
+        }
+
+        /// <summary>
+        /// Classifies a codeSystemName. Exact covers every case IsCorrectCodeSystemName accepts.
+        /// Variant is returned only when AllowCodeSystemNameVariants is set and the name equals an
+        /// accepted name after trimming, collapsing inner whitespace to single spaces and ignoring
+        /// case; acceptedName is then that accepted spelling. Everything else is Mismatch.
+        /// </summary>
+        protected CodeSystemNameMatch MatchCodeSystemName(string codeSystem, string codeSystemName, out string acceptedName) {
+            acceptedName = null;
+
+            if (IsCorrectCodeSystemName(codeSystem, codeSystemName)) {
+                return CodeSystemNameMatch.Exact;
+            }
+
+            // Reaching here means the name is not blank and the code system is a key of
+            // CodeSystemNames.
+            if (AllowCodeSystemNameVariants) {
+                var normalised = NormaliseCodeSystemName(codeSystemName);
+                foreach (var name in CodeSystemNames[codeSystem]) {
+                    if (string.Equals(NormaliseCodeSystemName(name), normalised, StringComparison.OrdinalIgnoreCase)) {
+                        acceptedName = name;
+                        return CodeSystemNameMatch.Variant;
+                    }
+                }
+            }
+
+            return CodeSystemNameMatch.Mismatch;
         }
 
         /// <summary>
@@ -194,11 +243,23 @@
                 var failString = "";
 
                 // A Pass from the checker can still become Fail here when the codeSystemName is
-                // not accepted for its code system.
+                // not accepted for its code system, or Warning when AllowCodeSystemNameVariants is
+                // set and the name differs from an accepted one only in case or spacing.
                 if (result.Status == ValidationStatus.Pass) {
-                    if (result.CodedText != null && ! IsCorrectCodeSystemName(result.CodedText.CodeSystem, result.CodedText.CodeSystemName)) {
+                    string acceptedName = null;
+                    var nameMatch = result.CodedText == null
+                        ? CodeSystemNameMatch.Exact
+                        : MatchCodeSystemName(result.CodedText.CodeSystem, result.CodedText.CodeSystemName, out acceptedName);
+
+                    if (nameMatch == CodeSystemNameMatch.Mismatch) {
                         tcs = TestCaseStatus.Fail;
-                        failString = "Code System Name did not match Code System";
+                        failString = "Code System Name did not match Code System"
+                            + "; Found: '" + result.CodedText.CodeSystemName + "'"
+                            + " Expected: " + DescribeAcceptedCodeSystemNames(result.CodedText.CodeSystem);
+                    } else if (nameMatch == CodeSystemNameMatch.Variant) {
+                        tcs = TestCaseStatus.Warning;
+                        failString = "Code System Name differs from the accepted name only in case or spacing; Found: '"
+                            + result.CodedText.CodeSystemName + "' Expected: '" + acceptedName + "'";
                     } else {
                         tcs = TestCaseStatus.Pass;
                         failString = "Pass";
@@ -296,6 +357,22 @@
         }
 
         /// <summary>
+        /// Trims the name and collapses every run of whitespace inside it to a single space. Case
+        /// is left alone; callers compare the results ignoring case.
+        /// </summary>
+        private static string NormaliseCodeSystemName(string name) {
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Lists the names accepted for a code system that is a key of CodeSystemNames, each in
+        /// single quotes and joined with ' or '.
+        /// </summary>
+        private string DescribeAcceptedCodeSystemNames(string codeSystem) {
+            return "'" + string.Join("' or '", CodeSystemNames[codeSystem]) + "'";
+        }
+
+        /// <summary>
         /// True when the item's allowed code systems include this identifier, which is the first
         /// key in CodeSystemNames.
         /// </summary>
